The lattice optimization builder exposes its minimum and maximum diameter only as two separate expressions. A caller who wants a new range has to edit them one at a time, and nothing in the class notices when the minimum ends up above the maximum.

Callers should be able to set both limits in one operation, given as two numbers. A range that is not positive, not finite or the wrong way round should be refused before anything changes. If the second limit cannot be assigned, the first should get its earlier formula back. The existing properties must keep working as they do now.

The class offers MaxLatticeDiameter and MinLatticeDiameter as read-only properties, and the header comment says plainly that there are no setters and that neither limit can be assigned through this class. What a caller gets is an Expression for each limit. The only way to change the range is therefore to fetch both expressions and write to them separately. That works, but it leaves the class with no say in whether the two numbers make sense together.

The comment inside MaxLatticeDiameter admits the gap: nothing compares the two limits, so the wrapper does not enforce that the maximum stays at or above the minimum. These two values only have meaning as a pair, because they bound the same diameter. A class that hands them out is a natural place for an operation that treats them as a pair. The native builder probably checks the range at some later point, but I would still have to confirm that, and a late failure would tell the caller less than an immediate one.

The obvious alternative is to add a setter to each property. I decide against it for two reasons. A setter of type Expression would need a native set function for each limit, and the header describes this class as one that only reads them, so I have no basis for assuming that such entry points exist. Two independent setters would also keep the pairing problem, because each one could only compare its new value with whatever the other limit happens to hold at that moment.

Instead I add one public method, SetLatticeDiameterRange, which takes the minimum and the maximum as doubles. It works through the Expression objects that the two properties already return, using Expression.Value to read and write numbers. No new import is needed, and the native calls stay inside the existing getters. Both numbers follow the same unit convention as Expression.Value, and the documentation of the method says so, because a bare double would otherwise leave the caller guessing.

Validation comes first, in CheckDiameterRange, before either expression is fetched. The minimum must be greater than zero, and the maximum must be finite and at least as large as the minimum. I write the comparisons in negated form, so that NaN fails them: every ordered comparison with NaN is false, and a plain test such as minDiameter <= 0.0 would let it through. An infinite minimum needs no test of its own, since only an infinite maximum could be at least as large, and that is refused. Equal limits are accepted, because the class documentation says that both limits initially have the same value, the lattice core diameter.

Take a builder whose limits are both 2, and a caller who mixes up the arguments and wants a minimum of 5 and a maximum of 3. Today the caller assigns 5 to the Value of one expression and 3 to the other, and this class raises no objection to the inverted range. With the new method, the check on the maximum fails because 3 is less than 5. An ArgumentOutOfRangeException naming maxDiameter is thrown, and both limits are still 2.

The order of the two assignments matters as well. Suppose the limits are both 2 again and the wanted range is 0.5 to 1. Writing the maximum first would leave a minimum of 2 and a maximum of 1 for a moment, and anything that reacts to an expression update could see that inverted state. The new method compares the new maximum, 1, with the current minimum, 2. Since 1 is smaller, it lowers the minimum to 0.5 first and the maximum to 1 afterwards.

For a range of 3 to 5 from the same starting point, the new maximum is not below the current minimum, so the maximum is raised to 5 first and the minimum to 3 second. This rule covers every case in which the current limits are themselves in order. Either the new maximum is at or above the old minimum, so it can go in safely, or the whole new range lies below the old minimum, so the new minimum can go in safely. If the limits are already inverted when the method is called, the state between the two assignments may still be inverted, but the final state is correct.

The second assignment can still fail, for example if that expression cannot be edited. Without further care, the caller would then be left with one new limit and one old limit, which is the half-finished state that this method is meant to prevent. AssignInOrder therefore remembers the RightHandSide of the first expression and puts it back when the second assignment throws an NXException, which it then rethrows. I restore RightHandSide rather than Value because the limit may be driven by a formula, and writing back a number would silently replace that formula with a constant.

A successful call does replace any formula on either limit with a plain number. That follows from asking for explicit values, but it could surprise someone who has linked the limits to other expressions, so the method documentation mentions it. Such a caller can keep using the two properties and edit the expressions directly, since both properties remain read-only and return what they return today. DramerelSolution has a CreateOptimizeLatticeBuilder method that casts the object it gets to OptimizeLatticeBuilder and returns it, and an additional public method does not affect that.

Several comments have to change with the behaviour. The header can no longer claim that the limits cannot be assigned through this class, and the remark in MaxLatticeDiameter has to say that only edits made directly on the expressions go unchecked. The class summary and both property summaries should point to the new method, because somebody who looks for a way to set a limit will most likely start there.

Tests should pin down the refusals first: a minimum of 0, a negative minimum, NaN in either position, an infinite maximum and a reversed pair, each leaving both expressions untouched. They should then set 0.5 to 1 and 3 to 5 from limits of 2, and also an equal pair, and read both values back. A last case should make the second expression refuse its value and confirm that the first has its old formula again. These cases need a live NX session, so it still has to be checked how such an expression can best be set up there.

@@ -2,8 +2,9 @@
  * Reads the upper and lower lattice diameter limits from a native lattice optimization builder.
  * Both getters run one sequence: start the call, set the license context, resolve this object's
  * Tag to a pointer, call the import, and throw NXException on a non-zero status. They then map the
- * returned pointer back through Lookup and NXObjectManager.Get to an Expression. There are no
- * setters, so neither limit can be assigned through this class.
+ * returned pointer back through Lookup and NXObjectManager.Get to an Expression. The properties
+ * have no setters. SetLatticeDiameterRange assigns both limits together by writing to the two
+ * expressions, after checking that they form a usable range.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
     ///same value as the lattice core diameter </li><li>the <see cref="NXOpen.CAE.OptimizeLatticeBuilder.MinLatticeDiameter">MinLatticeDiameter</see> property is the
     ///same value as the lattice core diameter
     ///for this tri-face like builder type. </li></ul></para>
+    ///<para>To change both limits in one checked operation, use
+    ///<see cref="NXOpen.CAE.OptimizeLatticeBuilder.SetLatticeDiameterRange">SetLatticeDiameterRange</see></para>
     ///</summary>
     ///<remarks> The operations on this class are included in the NX license for the Modeling product.</remarks>
     public class OptimizeLatticeBuilder : Builder
@@ -59,10 +62,28 @@
             base.initialize();
 
         }
+
+        /// <summary>
+        /// Throws unless the two diameters are positive, finite and in order. Equal limits pass.
+        /// </summary>
+        private static void CheckDiameterRange(double minDiameter, double maxDiameter)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(minDiameter > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("minDiameter", minDiameter, "The minimum lattice diameter must be greater than zero.");
+            }
+            if (double.IsInfinity(maxDiameter) || !(maxDiameter >= minDiameter))
+            {
+                throw new ArgumentOutOfRangeException("maxDiameter", maxDiameter, "The maximum lattice diameter must be finite and not less than the minimum.");
+            }
+        }
+
         #region Properties
 
         /// <summary>
         /// Gets the maximum Lattice diameter.
+        /// <para>Use <see cref="SetLatticeDiameterRange">SetLatticeDiameterRange</see> to assign it together with the minimum.</para>
         /// <para>Added in NX5.0.0.</para>
         /// </summary>
         ///<remarks>
@@ -70,8 +91,8 @@
         /// </remarks>
         public NXOpen.Expression MaxLatticeDiameter
         {
-            // Nothing here compares the two limits, so this wrapper does not enforce that the
-            // maximum stays at or above the minimum.
+            // Edits made directly on the returned expression are not compared with the minimum.
+            // Only SetLatticeDiameterRange checks the two limits against each other.
             get 
             { 
                 Utilities.JAM.StartCall();
@@ -90,6 +111,7 @@
 
         /// <summary>
         /// Gets the minimum Lattice diameter.
+        /// <para>Use <see cref="SetLatticeDiameterRange">SetLatticeDiameterRange</see> to assign it together with the maximum.</para>
         /// <para>Added in NX5.0.0.</para>
         /// </summary>
         ///<remarks>
@@ -114,5 +136,53 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the minimum and the maximum Lattice diameter together.
+        /// <para>Any formula on either limit is replaced by the given number. If the second limit
+        /// cannot be assigned, the first one gets its previous formula back.</para>
+        /// </summary>
+        /// <param name="minDiameter">The new minimum, in the units of Expression.Value. Must be greater than zero.</param>
+        /// <param name="maxDiameter">The new maximum, in the units of Expression.Value. Must be finite and not less than the minimum.</param>
+        public void SetLatticeDiameterRange(double minDiameter, double maxDiameter)
+        {
+            CheckDiameterRange(minDiameter, maxDiameter);
+
+            NXOpen.Expression minExpression = MinLatticeDiameter;
+            NXOpen.Expression maxExpression = MaxLatticeDiameter;
+
+            // Pick the order that keeps the minimum at or below the maximum between the two steps.
+            if (maxDiameter >= minExpression.Value)
+            {
+                AssignInOrder(maxExpression, maxDiameter, minExpression, minDiameter);
+            }
+            else
+            {
+                AssignInOrder(minExpression, minDiameter, maxExpression, maxDiameter);
+            }
+        }
+
+        /// <summary>
+        /// Assigns two expressions, and restores the first if the second refuses its value.
+        /// </summary>
+        private static void AssignInOrder(NXOpen.Expression first, double firstValue, NXOpen.Expression second, double secondValue)
+        {
+            // The right hand side is kept rather than the value, so that a formula survives.
+            string previousFormula = first.RightHandSide;
+            first.Value = firstValue;
+            try
+            {
+                second.Value = secondValue;
+            }
+            catch (NXException)
+            {
+                first.RightHandSide = previousFormula;
+                throw;
+            }
+        }
+
+        #endregion
     }
 }
